When one of the Options dialog tests fails inside a shared step, the failure says little. A tab that shows no page, or a section that is not in the list, ends in a bare index exception. A change that never refreshes the preview reports only "no preview update", whichever page it was on. A failed Cancel check says just true or false, and a missing sheet tag ends in a null reference. Failures should say which tab, section, display, button or tag went wrong and what was found instead. Everything checked today must stay checked.

The helpers in this class do two jobs at once: they move the dialog to a page, and they quietly assume that the move worked. `Tab` ends in `form.Controls.Find("pnlContainer", true)[0].Controls[0]`, which contains two assumptions in one expression. If no container is found, the array index throws. If the container is empty, the control collection's index throws. Neither exception carries the tab name, so the reader has to work back from the stack trace to the argument.

`Section` has the same weakness with more ways to go wrong. It sets `SelectedIndex` directly, and a `ListBox` rejects an index beyond its entries with an out-of-range exception. It then picks a panel by `ElementAt(index)` from a fixed list of seven names, which fails in a similar way for a bad index. The two cases mean different things: one is a mistake in the test, the other is a page that lacks an entry. Today they look almost alike.

I want these to be ordinary assertion failures with a sentence in them. `Assert.True` with a message is already how the `edit` helper reports, so that is the form I follow. Wrapping the lookups in a try block and rethrowing would also add context, but it would catch unrelated exceptions from the page's own handlers and describe them wrongly. Checking the exact condition just before it is used is narrower and easier to read.

For `Tab`, I hold the found array in a local and check its length, then the number of children, naming the tab in both messages. The returned control is still the first child of the first container. With a tab called `Chord_Symbols` and an empty container, the present expression ends in an index error for 0; the new check says that the tab Chord_Symbols shows no page in pnlContainer.

For `Section`, the name list moves to a static array so that the range check, the message and the lookup share one source. Passing 7 today gives an exception from the list box if it has seven entries; afterwards the failure reads "no section 7, the last index is 6". Passing 6 to a page whose list holds five entries now fails with the panel name pnlSheetTags, the page type and the count of 5, because the list is checked separately from the array.

The lookup at the end of `Section` deserves care. `Select` is lazy, so `ElementAt` looks up each panel up to and including the requested one, and a missing earlier panel fails the test as well. Looking up only `SectionPanels[index]` would be shorter, but it would drop that incidental check. I keep the chain as it is and only replace the inline array, with the comment that explains it staying accurate.

The `edit` helper is where a vague message hurts most, since one lambda serves many changes in a single long test. "no preview update" is the same text for all of them. The most direct cure would be to pass a control name into every call, but that repeats in a string what each call already says in its lookup, and such strings drift. I prefer the helper to describe the state of the dialog itself.

So a small `Showing` helper returns the type name of the current page and the selected index of `lstSections` or `lstSymbols`, whichever the page has. A page with neither list gives only its type name. On top of that, the lambda counts its changes. Several changes in a row happen on one list position, and the running number tells them apart. A failure on the fifth change with the section list at 3 then says change 5, the page type and "lstSections at index 3".

`Showing` is evaluated on every call, passing or not, because the message is built before `Assert.True` runs. That is acceptable as long as it cannot itself fail on a healthy dialog. It reads the same first child that `Tab` has already verified, it tolerates absent lists, and it prints an index, so it never depends on how a list entry turns itself into text. An unselected list simply shows -1.

The Cancel test has a different gap. `IsEqual` answers yes or no, so `Assert.True` around it can only report that true was expected and false came back. I add `AssertRestored`, which makes the same `IsEqual` call in the same direction and, on failure, names whose display is wrong and gives the before and current values of `LyricsSize` and `TitleSpacing`. If a song size of 30 survived Cancel, the message would say so together with the size held by the clone.

Those are the two parameters that the test edits, and I print both for both objects, because a Cancel that mixes up the song and the defaults would probably show in the other value. If both pairs match and the check still fails, that too is informative: some other parameter differs. Listing every property through reflection would be more complete, but members held as objects could compare by reference and clutter the text with false differences.

A comment in that test points at "the asserts on 134 and 136". Any growth in the helpers above makes those line numbers wrong, so the comment has to refer to the asserts by their role instead. The comment above the comparisons also speaks of `IsEqual` as if it stood right there, and it should mention the helper that now makes the call.

Two spots in the sheet tag part finish the job. The check that both buttons are off joins `btnEdit` and `btnDelete` with an or, so a failure does not say which one is enabled. Two separate `Assert.False` calls demand exactly the same state and name the button. Next, the `Chorus` tag is fetched with a cast; a null passes through a cast, and the failure only appears as a null reference at `tag.Size`. Using `as` with an explicit check covers both a missing tag and one of the wrong type, and the size comparison of 14 stays.

None of this alters what the dialog has to do to pass. Every new condition is one that the old code needed anyway in order to get past the same point, so a passing test should keep passing. I do not add tests for the helpers themselves; a deliberate trial with a bad section index and a detached preview event is enough to see that the messages read well. What must stay pinned is the present set of checks: values restored, separate objects, both buttons off, and at least one update per change.

@@ -66,21 +66,63 @@
             // all nested controls.
             TestEnvironment.Find<tabButton>(form, name).Checked = true;
             Application.DoEvents();
-            return form.Controls.Find("pnlContainer", true)[0].Controls[0];
-        }
+            Control[] containers = form.Controls.Find("pnlContainer", true);
+            Assert.True(containers.Length > 0, $"the dialog has no pnlContainer to show the tab {name} in");
+            Assert.True(containers[0].Controls.Count > 0, $"the tab {name} shows no page in pnlContainer");
+            return containers[0].Controls[0];
+        }
+
+        /// <summary>
+        /// Describes what the dialog shows, for failure messages: the type of the page and the
+        /// selected index of its section or symbol list, if it has one. Call it after Tab.
+        /// </summary>
+        static string Showing(OptionsForm form)
+        {
+            Control page = form.Controls.Find("pnlContainer", true)[0].Controls[0];
+            var lists = new[] { "lstSections", "lstSymbols" }
+                .SelectMany(n => page.Controls.Find(n, true))
+                .OfType<ListBox>()
+                .Select(l => $"{l.Name} at index {l.SelectedIndex}");
+            return string.Join(", ", new[] { page.GetType().Name }.Concat(lists));
+        }
+
+        /// <summary>
+        /// Checks that a display equals the clone taken before the dialog opened. IsEqual only
+        /// answers yes or no, so a failure also gives the two values the Cancel test edits. If
+        /// both are unchanged, another parameter differs.
+        /// </summary>
+        static void AssertRestored(string whose, SongViewParams before, SongViewParams now)
+        {
+            Assert.True(now.IsEqual(before),
+                $"Cancel did not restore {whose}: " +
+                $"LyricsSize was {before.LyricsSize} and is {now.LyricsSize}, " +
+                $"TitleSpacing was {before.TitleSpacing} and is {now.TitleSpacing}");
+        }
+
+        /// <summary>The panel of each section, in the order of the entries in lstSections.</summary>
+        static readonly string[] SectionPanels =
+        {
+            "pnlTitle", "pnlInfo", "pnlLyrics", "pnlChords", "pnlPage", "pnlMulti", "pnlSheetTags"
+        };
 
         static Panel Section(Control page, int index)
         {
-            // Selecting the list index switches the visible section. The fixed name list maps that
+            // A wrong index in a test and a page that lacks the entry are reported separately.
+            Assert.True(index >= 0 && index < SectionPanels.Length,
+                $"no section {index}, the last index is {SectionPanels.Length - 1}");
+            var sections = TestEnvironment.Find<ListBox>(page, "lstSections");
+            Assert.True(index < sections.Items.Count,
+                $"cannot select {SectionPanels[index]} at index {index}: " +
+                $"lstSections of {page.GetType().Name} has {sections.Items.Count} entries");
+            // Selecting the list index switches the visible section. SectionPanels maps that
             // index to a panel: 0 title, 1 info, 2 lyrics, 3 chords, 4 page, 5 multi, 6 sheet
             // tags.
-            TestEnvironment.Find<ListBox>(page, "lstSections").SelectedIndex = index;
+            sections.SelectedIndex = index;
             Application.DoEvents();
             // Select is lazy, so ElementAt runs Find on each name up to and including the index.
             // With index 2, for example, pnlTitle, pnlInfo and pnlLyrics are all looked up, and a
             // missing earlier panel would also fail the lookup.
-            return new[] { "pnlTitle", "pnlInfo", "pnlLyrics", "pnlChords", "pnlPage", "pnlMulti", "pnlSheetTags" }
-                .Select(n => TestEnvironment.Find<Panel>(page, n)).ElementAt(index);
+            return SectionPanels.Select(n => TestEnvironment.Find<Panel>(page, n)).ElementAt(index);
         }
 
         [Fact]
@@ -124,7 +166,7 @@
                 SongData song = Start(env);
                 var defaults = Program.GetService<SongViewParams>();
                 // Clones are taken before the dialog opens, because the dialog's edits change the
-                // live objects at once, as the asserts on 134 and 136 show.
+                // live objects at once, as the two asserts before Cancel show.
                 var songBefore = (SongViewParams)song.SongViewParams.Clone();
                 var defaultsBefore = (SongViewParams)defaults.Clone();
                 using (var form = Open())
@@ -137,11 +179,11 @@
                     Assert.Equal(44, defaults.TitleSpacing);
                     TestEnvironment.Find<Button>(form, "btnCancel").PerformClick();
                 }
-                // IsEqual compares values against the clones. NotSame checks that Cancel did not
-                // make the song and the defaults share one object.
-                Assert.True(song.SongViewParams.IsEqual(songBefore));
+                // AssertRestored compares values against the clones through IsEqual. NotSame checks
+                // that Cancel did not make the song and the defaults share one object.
+                AssertRestored("the song's display", songBefore, song.SongViewParams);
                 Assert.NotSame(defaults, song.SongViewParams);
-                Assert.True(defaults.IsEqual(defaultsBefore));
+                AssertRestored("the default display", defaultsBefore, defaults);
             }
         }
 
@@ -218,14 +260,18 @@
                     // Counts OnUpdateSettings events. The edit helper requires at least one new
                     // event after each change and a DoEvents, which shows that every control also
                     // refreshes the preview.
+                    // A failure gives the running number of the change and what the dialog shows,
+                    // because several changes are made on the same page and list position.
                     int updates = 0;
+                    int changes = 0;
                     form.OnUpdateSettings += () => updates++;
                     Action<Action> edit = change =>
                     {
                         int before = updates;
+                        changes++;
                         change();
                         Application.DoEvents();
-                        Assert.True(updates > before, "no preview update");
+                        Assert.True(updates > before, $"no preview update after change {changes}, on {Showing(form)}");
                     };
                     Control page = Tab(form, "TabButton_SongDisplay");
                     SongViewParams p = song.SongViewParams;
@@ -265,14 +311,16 @@
                     // Cancel on a new tag while the list is empty must leave both Edit and Delete
                     // disabled.
                     TestEnvironment.Find<Button>(sheet, "btnCancel").PerformClick();
-                    Assert.False(TestEnvironment.Find<Button>(sheet, "btnEdit").Enabled || TestEnvironment.Find<Button>(sheet, "btnDelete").Enabled);
+                    Assert.False(TestEnvironment.Find<Button>(sheet, "btnEdit").Enabled, "btnEdit is enabled without a sheet tag to rename");
+                    Assert.False(TestEnvironment.Find<Button>(sheet, "btnDelete").Enabled, "btnDelete is enabled without a sheet tag to delete");
                     TestEnvironment.Find<Button>(sheet, "btnNew").PerformClick();
                     TestEnvironment.Find<TextBox>(sheet, "txtName").Text = "Chorus";
                     TestEnvironment.Find<Button>(sheet, "btnOK").PerformClick();
                     edit(() => TestEnvironment.Find<NumericUpDown>(sheet, "txtSize").Value = 14);
                     // The size typed on the sheet section lands on the Chorus tag held by the
                     // shared SheetTagManager.
-                    var tag = (SheetTagFormat)tags.Find("Chorus");
+                    var tag = tags.Find("Chorus") as SheetTagFormat;
+                    Assert.True(tag != null, "the SheetTagManager holds no SheetTagFormat named Chorus after OK on the new tag");
                     Assert.Equal(14f, tag.Size);
 
                     Control chordPage = Tab(form, "Chord_Symbols");
